The lens correction variable can only be handled as one whole list of register pairs. To change, add or drop a single pair, a caller has to pull out the full array, rebuild it by hand and assign it back, and every caller repeats that work. We want callers to be able to count, read, append, replace and remove individual pairs on the variable itself, with positions outside the list rejected clearly. Because edited lists will then live in the object, a read that fails partway must also leave the list already held untouched. Existing whole-list use must keep working.

The object holds a single piece of state, dataRegisterPairs, and its only public view is the DataRegisterPairs property. The getter converts the TArray to a DataRegisterPair array and the setter converts an array back. That suits a caller who has a finished table, but not one who is adjusting a table in steps, which is a natural thing to do with a list of lens correction registers.

Take a fresh object and two pairs, a and b. Today the caller allocates a two-element array, fills it and assigns it. If b arrives later than a, the caller reads the property, allocates an array one longer, copies a across, places b and assigns again. Dropping a afterwards means yet another allocation and another copy loop. With the new members this becomes AppendPair(a), AppendPair(b) and RemovePair(0): PairCount goes 0, 1, 2, 1, and GetPair(0) then returns b.

It is tempting to say that a caller can just write into the array the getter returns. Whether that reaches the stored list depends on whether the TArray conversion hands out its inner array or a copy, and the property does not promise either. If it copies, the write is silently lost; if it shares, the write also changes the array in the hands of anyone else who read the property. I do not want pair edits to rest on that.

So every edit follows one pattern: copy the current pairs into a List, change the copy, and assign the result through the DataRegisterPairs setter. No edit writes into an array handed out earlier or into the TArray the object was constructed with. A caller who reads the property, then calls ReplacePair, still holds the array as it was. Reusing the setter also means the edits add no new route into the field for callers' data, and the conversion used is the one whole-list callers already depend on.

The alternative is to make a List the stored state and convert only when streaming. That makes appends cheaper, but it moves the conversion into the comparison and stream code and changes what the constructor stores. Its summary says the list is kept as passed, and that a null makes Equals throw. Keeping the TArray field leaves that contract alone and leaves the type that decides the wire format where it is.

The price is that each append copies the whole list. For a handful of edits that hardly matters, but adding a long table one pair at a time is quadratic. AppendPairs exists for that reason: it takes any sequence and does one copy and one assignment. Taking IEnumerable means an array, a List or a query all fit, and like the List working copies it needs System.Collections.Generic.

AppendPairs also has a useful failure property. The sequence is consumed into the working copy before anything is assigned, so a null sequence raises ArgumentNullException from AddRange, and a sequence that throws halfway leaves the stored list as it was. Appending the object's own DataRegisterPairs works too and simply doubles the list, because the working copy is separate from the array being read.

For positions outside the list I want one exception type throughout. ReplacePair and RemovePair get ArgumentOutOfRangeException from List itself. A bare array access in GetPair would raise IndexOutOfRangeException instead, so GetPair checks the index explicitly. With two pairs held, GetPair(1) returns the second, while GetPair(2) and GetPair(-1) throw, and the same positions fail in the other two methods without altering anything.

I choose named methods over an indexer. An indexer would look neat, but it is a property with a parameter, and since the class carries a Variable attribute there is probably some reflection over these types; code that walks properties and reads each value tends to trip over indexers. PairCount is an ordinary readable property. If such code prints every property it will show one more value, which still has to be checked, but it should do no harm.

Null needs a decision because the constructor accepts it. The private helper CurrentPairs treats a null field as an empty array, and does the same if the conversion yields null, which I cannot rule out for an empty TArray. PairCount is then 0 rather than an exception, and AppendPair on such an object produces a real one-pair list. The constructor still stores null as passed, so I only add a sentence to its summary about how the pair members treat it.

The read path matters more once edits live in the object. ParseBinaryStream passes the field itself as the out argument to Globals.UnPack. An out argument writes straight through to the field, so if UnPack assigns it and then throws while reading entries, the previous list is already gone. Suppose the object holds a and b, and a truncated stream arrives: under the present line the field may end up with an empty or partly filled list, depending on when UnPack assigns.

Reading into a local and assigning the field only after UnPack returns removes that dependence. In the same truncated case the assignment is never reached and a and b remain. On a good stream the field receives exactly the object UnPack produced, before Parsed is set to Complete, so a successful read gives the same result as now. A caller who looks at the list after a failed read may notice the difference, and that is the intended one.

I leave Parsed out of the edit methods. Assigning the property does not touch it today, and it describes a read rather than the origin of each pair, so giving it a second meaning here would be a surprise. Some comments do need to keep up: the one on the empty constructor talks only about sending before parsing, and the field summary lists only Equals and the stream methods as users.

Tests should pin the sequence above with its counts, the order after an append, a replace and a remove, and the out-of-range positions at -1 and at the count. They should also check that an array read before an edit keeps its contents, that a TArray given to the constructor is unchanged after an append, and that a null list counts as zero. For the read, a truncated stream on an object holding two pairs should throw and leave both in place, and a list built by appends should write the same bytes as the same list assigned whole.

@@ -3,9 +3,10 @@
 
     C# variable Var_LensCorrectionPlum data object class; contains
     code for the firmware's var_LensCorrectionPlum variables used in the SimplePackets
-    protocol
+    protocol, and for editing the register pair list they carry one pair at a time
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -16,25 +17,28 @@
 {
     /// <summary>
     /// Holds one DataRegisterPair list under variable ID 6949, the last list-based ID in this
-    /// group. Its stream methods rely on TArray and Globals.UnPack for the wire format.
+    /// group. Its stream methods rely on TArray and Globals.UnPack for the wire format. The list
+    /// can be exchanged whole through DataRegisterPairs or edited pair by pair.
     /// </summary>
     [Variable]
     class Var_LensCorrectionPlum : VariableType
     {
         /// <summary>
-        /// Sole state of the object, used by Equals and both stream methods.
+        /// Sole state of the object, used by Equals, both stream methods and the pair members.
+        /// Pair edits never alter the list in place, they put a new one here.
         /// </summary>
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         public Var_LensCorrectionPlum()
         {
             // A new object carries an empty list, so it writes zero entries if sent before
-            // parsing.
+            // parsing and before any pair is assigned or appended.
             dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
         /// <summary>
         /// Stores the list as passed. A null here makes Equals throw NullReferenceException.
+        /// The pair members treat a null list as empty and never alter the passed one.
         /// </summary>
         public Var_LensCorrectionPlum(TArray<DataRegisterPair> dataRegisterPairs)
         {
@@ -49,6 +53,28 @@
         {
             get { return (DataRegisterPair[])dataRegisterPairs; }
             set { dataRegisterPairs = (TArray<DataRegisterPair>)value; }
+        }
+
+        /// <summary>
+        /// Number of pairs held, 0 for an empty or null list.
+        /// </summary>
+        public int PairCount
+        {
+            get { return CurrentPairs().Length; }
+        }
+
+        /// <summary>
+        /// Returns the pair at a zero-based position. Throws ArgumentOutOfRangeException for a
+        /// position outside the list, as ReplacePair and RemovePair do.
+        /// </summary>
+        public DataRegisterPair GetPair(int index)
+        {
+            DataRegisterPair[] pairs = CurrentPairs();
+            if (index < 0 || index >= pairs.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return pairs[index];
         }
 
         /// <summary>
@@ -119,6 +145,61 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Adds one pair at the end. Each call copies the list, so use AppendPairs for many.
+        /// </summary>
+        public void AppendPair(DataRegisterPair pair)
+        {
+            List<DataRegisterPair> pairs = new List<DataRegisterPair>(CurrentPairs());
+            pairs.Add(pair);
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds all given pairs at the end, in their order. If the sequence is null or throws,
+        /// the list held stays as it was.
+        /// </summary>
+        public void AppendPairs(IEnumerable<DataRegisterPair> newPairs)
+        {
+            List<DataRegisterPair> pairs = new List<DataRegisterPair>(CurrentPairs());
+            pairs.AddRange(newPairs);
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a pair in the place of the one at a zero-based position.
+        /// </summary>
+        public void ReplacePair(int index, DataRegisterPair pair)
+        {
+            List<DataRegisterPair> pairs = new List<DataRegisterPair>(CurrentPairs());
+            pairs[index] = pair;
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the pair at a zero-based position. Later pairs move up by one.
+        /// </summary>
+        public void RemovePair(int index)
+        {
+            List<DataRegisterPair> pairs = new List<DataRegisterPair>(CurrentPairs());
+            pairs.RemoveAt(index);
+            DataRegisterPairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// The pairs held, never null. The result may be shared with the list, so the pair
+        /// members only read it.
+        /// </summary>
+        private DataRegisterPair[] CurrentPairs()
+        {
+            DataRegisterPair[] pairs = null;
+            if (!object.ReferenceEquals(dataRegisterPairs, null))
+            {
+                pairs = (DataRegisterPair[])dataRegisterPairs;
+            }
+            return pairs ?? new DataRegisterPair[0];
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -135,8 +216,11 @@
         {
             try
             {
-                // The list read by UnPack takes the place of the current one.
-                Globals.UnPack(reader, out dataRegisterPairs);
+                // The list read by UnPack takes the place of the current one, but only once it
+                // is complete. A read that throws leaves the current list as it was.
+                TArray<DataRegisterPair> received;
+                Globals.UnPack(reader, out received);
+                dataRegisterPairs = received;
 
                 // Complete only on the normal return path from UnPack.
                 Parsed = ParsedStatus.Complete;
